When a host is configured with a shared ownership name, the local host owner cannot be determined while the ConMon client is absent or unavailable. The owner ID for a shared name is a fixed value that does not come from ConMon, so that dependency is false. During that time the host fails to recognise itself as the shared owner. A valid shared name should resolve to its owner whatever state ConMon is in. Names that are not shared still need the platform instance ID, and should keep giving no owner until ConMon can supply one.

BuildOwner has two sources for an owner ID. When isNameShared is true, it constructs an OwnerId from ConfiguredOwnershipProvider.SharedDanteInstanceId. In every other case it reads InstanceId from the ConMon client and converts it with ToOwnerId. Only the second source has anything to do with ConMon.

The present code does not respect that split. Before it chooses a source, it fetches ConMonClientProvider.Instance and returns null if that is null, then returns null again if ClientIsAvailable is false. Both checks run for every name that reaches them, including a shared one. The comment above them says that the client is needed for the platform instance ID, which is correct, but the shared branch never uses that ID.

So the cause is the position of a precondition. A requirement of one branch is enforced ahead of both, and the shared branch inherits a failure that it has no reason to have. Nothing is traced on either of those two early returns, so the result is a silent null.

Take a host configured with the name "Studio", with IsOwnershipShared true and ClientIsAvailable false. Under the present lines, hostOwnerName becomes "Studio" and isNameShared becomes true, and then the availability check returns null. Under the new lines the client lookup is skipped, the name goes on to validation, and the owner ID is built from SharedDanteInstanceId. The caller then gets an owner named "Studio" instead of null.

Now take the same name and the same unavailable client, but with IsOwnershipShared false. The present lines return null, and that is right, because the owner ID must come from the platform and the platform cannot be asked yet. The new lines enter the block for names that are not shared, get no usable provider, and return null as well. An unconfigured machine name that gets as far as the client lookup follows the same path.

The null matters to callers. The local ownership state parameter compares a device's owner with the result of BuildOwner, and it also assigns that result as a value. With null in place of the shared owner, a device that this host owns under the shared name probably looks as if it belongs to someone else until ConMon comes up. Callers already have to cope with null, so receiving a real owner earlier should be safe for them.

The smallest fix would be to add isNameShared to each of the two existing conditions. I don't want that, because the provider would still be fetched for a name that does not need it, and each condition would then mix two questions. I prefer a single test on isNameShared that decides whether ConMon is involved at all. The lookup with its two checks moves into a private helper, which returns either a usable provider or null.

Another option is to move the client lookup down into the branch that reads the instance ID, so that everything about ConMon sits together. That has a side effect. The name is validated between the two places, and an invalid name is rejected there. Today a name that is not shared gives a quiet null while ConMon is down, and validation is not reached. If the lookup came later, an invalid machine name would start to fail in validation during that period instead. Keeping the lookup ahead of validation preserves the order for those names.

For a shared name the order does change, and it has to. An invalid shared name now reaches validation even when ConMon is down, so it is rejected there rather than by the client check. The result is null in both cases. The difference is that the failure now has its true cause, because such a name would not become valid once ConMon started.

The code that reads the instance ID also moves into a private helper, which takes the provider that has already been checked. It keeps the separate error traces for a null instance ID and an invalid one, and the trace for a null result from ToOwnerId, all with their present texts. That last trace currently sits after both branches, although its message speaks only of the ConMon client instance ID. Inside the helper it is next to the call that it describes. BuildOwner then only needs to return null when no ID came back.

The local variable client starts as null and stays null for a shared name. That is safe because it is only read in the else branch of the isNameShared test, and every name that gets there has passed the earlier block with a provider that is not null. isNameShared is a local that is not assigned between the two tests, so they cannot disagree, even if the configuration changes while the method runs. I state this in a comment at the call, since the guarantee spans two places.

One existing window remains. The client can become unavailable between the availability check and the read of InstanceId. The present code has the same gap between the same two steps, and closing it is a separate question about what the ConMon client does when it goes away. The change makes the gap no wider in substance, and it removes it altogether for shared names.

The comments need to follow the behaviour. The returns text of BuildOwner only says that the local host instance could not be determined, which gives a caller no hint that sharing matters. It should say that a shared name resolves with or without ConMon, and that null means either an invalid name or a missing platform ID for a name that is not shared. The comment on the shared branch should also say that no client is involved there.

A test should pin down the combinations of sharing and availability. A valid shared name should give an owner with that name and the shared ID when the provider is null, when ClientIsAvailable is false, and when the client is available, and those three owners should be equal. A configured name that is not shared should give null in the first two cases and an owner with the platform ID in the third. An invalid shared name should give null in all three. Since both providers are reached through static Instance properties, such a test probably needs some way to control them, which still has to be checked.

@@ -56,7 +56,14 @@
 		/// <summary>
 		/// Build an owner instance defining the local host instance.
 		/// </summary>
-		/// <returns>The owner instance for this host, or null if the local host instance could not be determined.</returns>
+		/// <remarks>
+		/// A shared ownership name has a fixed owner ID, so it resolves with or without a ConMon client.
+		/// Every other name takes its owner ID from the Dante platform and needs an available client.
+		/// </remarks>
+		/// <returns>
+		/// The owner instance for this host, or null if the name in use is not valid for ownership, or
+		/// if the name is not shared and no owner ID could be obtained from the ConMon client.
+		/// </returns>
 		public Owner BuildOwner()
 		{
 			string hostOwnerName = LocalHostOwnership.HostOwnerNameToUse;
@@ -68,6 +75,8 @@
 			if (string.IsNullOrEmpty(configuredHostOwnerName) == false)
 			{
 				hostOwnerName = configuredHostOwnerName;
+				// Sharing also decides where the owner ID comes from, and so whether ConMon is
+				// needed below.
 				isNameShared = ConfiguredOwnershipProvider.Instance.IsOwnershipShared;
 				isConfigured = true;
 			}
@@ -82,18 +91,18 @@
 					return cachedOwner;
 				}
 			}
-			// The ConMon client is needed for the platform instance ID; null is returned while it
-			// is absent or unavailable, so callers must handle a null owner.
-			IProvidesConMonClient client = global::PRIRORA.DanteDotNet.ConMon.ConMonClientProvider.Instance;
-			// If there is no ConMon client we'd have an empty object and not be able to get instance ID info.
-			if (client == null)
+			// The ConMon client is needed only for the platform instance ID. A shared name does not
+			// use that ID, so a missing client must not stop it from resolving.
+			IProvidesConMonClient client = null;
+			if (isNameShared == false)
 			{
-				return null;
-			}
-			// If the client is not available there's nothing to do.
-			if (client.ClientIsAvailable == false)
-			{
-				return null;
+				client = LocalHostOwnership.GetAvailableConMonClientProvider();
+				// Null is returned while the client is absent or unavailable, so callers must
+				// handle a null owner.
+				if (client == null)
+				{
+					return null;
+				}
 			}
 		
 			// An invalid name is rejected before any ID work, whether it came from the machine or
@@ -110,31 +119,18 @@
 			if (isNameShared)
 			{
 				// Every host sharing a configured name uses this same ID, so they resolve to the
-				// same owner.
+				// same owner. No ConMon client is involved.
 				ownerId = new OwnerId(ConfiguredOwnershipProvider.SharedDanteInstanceId);
 			}
 			else
 			{
-				// Get the instance ID as this is Dante platform specific.
-				InstanceId instanceId = ((SolteRen.ConMon.Client)client.Client).InstanceId;
-				// Null and invalid instance IDs are logged separately so the trace shows which
-				// step failed.
-				if (instanceId == null)
-				{
-					debug.TraceEvent(TraceEventType.Error, 0, "Could not get the ConMon client instance ID.");
-					return null;
-				}
-				if (!instanceId.IsValid)
-				{
-					debug.TraceEvent(TraceEventType.Error, 0, "The ConMon client instance ID is not valid.");
-					return null;
-				}
-				ownerId = instanceId.ToOwnerId();
+				// The client was checked above for every name that is not shared.
+				ownerId = LocalHostOwnership.GetPlatformOwnerId(client);
 			}
-			// Covers ToOwnerId returning null; the shared branch constructs an ID directly.
+			// Only the platform ID can be missing, and the reason has already been traced; the
+			// shared branch constructs an ID directly.
 			if (ownerId == null)
 			{
-				debug.TraceEvent(TraceEventType.Error, 0, "Could not get the owner ID from the ConMon client instance ID.");
 				return null;
 			}
 			debug.TraceEvent(TraceEventType.Verbose, 0, string.Format("Local host owner is: (Name: \"{0}\", ID: {1}).", hostOwnerName, ownerId));
@@ -151,5 +147,53 @@
 			}
 			return owner;
 		}
+
+		/// <summary>
+		/// Get the ConMon client provider, provided that its client can be used.
+		/// </summary>
+		/// <returns>The provider, or null if there is no provider or its client is not available.</returns>
+		private static IProvidesConMonClient GetAvailableConMonClientProvider()
+		{
+			IProvidesConMonClient client = global::PRIRORA.DanteDotNet.ConMon.ConMonClientProvider.Instance;
+			// If there is no ConMon client we'd have an empty object and not be able to get instance ID info.
+			if (client == null)
+			{
+				return null;
+			}
+			// If the client is not available there's nothing to do.
+			if (client.ClientIsAvailable == false)
+			{
+				return null;
+			}
+			return client;
+		}
+
+		/// <summary>
+		/// Get the owner ID that the Dante platform defines for this host.
+		/// </summary>
+		/// <param name="client">A provider whose ConMon client is available.</param>
+		/// <returns>The owner ID, or null if the client did not supply a usable instance ID.</returns>
+		private static OwnerId GetPlatformOwnerId(IProvidesConMonClient client)
+		{
+			// Get the instance ID as this is Dante platform specific.
+			InstanceId instanceId = ((SolteRen.ConMon.Client)client.Client).InstanceId;
+			// Each failure is logged separately so the trace shows which step failed.
+			if (instanceId == null)
+			{
+				debug.TraceEvent(TraceEventType.Error, 0, "Could not get the ConMon client instance ID.");
+				return null;
+			}
+			if (!instanceId.IsValid)
+			{
+				debug.TraceEvent(TraceEventType.Error, 0, "The ConMon client instance ID is not valid.");
+				return null;
+			}
+			OwnerId ownerId = instanceId.ToOwnerId();
+			if (ownerId == null)
+			{
+				debug.TraceEvent(TraceEventType.Error, 0, "Could not get the owner ID from the ConMon client instance ID.");
+			}
+			return ownerId;
+		}
 	}
 }
